The value-added services report lists every booked or cancelled shipment in the date range, so the ones that actually carry a service are buried among rows with empty service columns. Let a caller ask for only shipments with a service, leaving the report as it is today for everyone else.

VasReport selects bookings with status RC or CL whose Book_date falls between the two dates, and the service detail is left joined. A booking without any service therefore still produces one row, with Vas_Id, Vas_Title and Vas_Amount all NULL. That suits someone who wants the full shipment list, but anyone checking what services were sold has to skip over the empty rows, and the method takes nothing except the two dates.

I will add an optional vas_only argument that defaults to false. Turning the left join into an inner join would be shorter, but it would silently drop rows for everyone using the report now. A second method would repeat the whole query for one condition. Appending one condition to the WHERE clause keeps the default query text exactly as it stands, and a call that passes two dates still compiles.

The condition tests vb.CN_Number, the column the service detail is joined on, because it is non-NULL exactly when a detail row was found. Testing the title would be wrong: VAS is itself left joined on Vas_Id, so a detail row pointing at a missing service has a NULL title yet still records a service and its amount. The WHERE clause contains only AND terms, so another AND at the end needs no brackets. The note above the query about bookings without a service also has to mention the new case.

Take a range holding booking A with no service and booking B with two. Today the result has three rows: one for A with NULL service columns and two for B. With vas_only true it has only B's two rows; with it left out or false, all three remain. A test should pin down both results, plus a cancelled booking with a service, which stays in either way, and a detail row whose Vas_Id has no match, which must survive the filter.

@@ -470,9 +470,10 @@
 
         /// <summary>
         /// Lists booked and cancelled shipments with their value-added services between two book
-        /// dates, inclusive.
-        /// </summary>
-        public DataTable VasReport(string from, string to)
+        /// dates, inclusive. When vas_only is true, shipments without any value-added service are
+        /// left out; by default they are listed too.
+        /// </summary>
+        public DataTable VasReport(string from, string to, bool vas_only = false)
         {
             SqlConnection connection = new SqlConnection(GlobalVariables.connString);
             SqlCommand command = connection.CreateCommand();
@@ -481,7 +482,8 @@
                 connection.Open();
 
                 // Because VAS detail is left joined, a booking with no VAS still appears once with
-                // NULL VAS columns, and a booking with several VAS rows appears once per service.
+                // NULL VAS columns unless vas_only is set, and a booking with several VAS rows
+                // appears once per service.
                 // Destination and user name also come from left joins, so a missing city or user
                 // yields NULL rather than dropping the row.
                 command.CommandText = @"SELECT  b.CN_NUMBER,b.Book_date,vb.Vas_Id,v.Title as Vas_Title,vb.Vas_Amount, b.dest_city_id,c.City_name as Destination,u.user_name
@@ -492,6 +494,14 @@
                 LEFT JOIN  city c on b.dest_city_id = c.City_id
                 WHERE   status  in ('RC','CL') AND Book_date between @from and @to";
 
+                // CN_Number is the column VAS_Booking_Detail is joined on, so it is NULL only when
+                // the booking has no VAS row. Title is not tested, because a VAS row whose Vas_Id
+                // is missing from VAS has a NULL title but still records a service.
+                if (vas_only)
+                {
+                    command.CommandText += " AND vb.CN_Number IS NOT NULL";
+                }
+
                 command.Parameters.AddWithValue("@from", from);
                 command.Parameters.AddWithValue("@to", to);
 
